The add-in's startup and event wiring run almost without a trace in the log. When no Outlook account matches the configured Planner account, when the initial sync is skipped because no web setting exists, or when the task and calendar change tracking is never hooked up, nothing is written. The add-in then simply never syncs, and the log cannot say why. The folder-switch handler that starts a sync has no error handling, so a failure there leaves no record at all. Each of these startup decisions should be logged, and errors in the folder-switch handler should be logged rather than lost.

The add-in makes several quiet decisions that control whether it does anything. `SetMappedOutlookAccount` walks `Application.Session.Accounts` looking for an SMTP address equal to `ProductSetting.AccountName`. If none matches, or if no account name is set, it returns with `MappedOutlookAccount` still null and logs nothing. `InitializeAddIn` returns early with a bare `if (TaskApi.WebSetting == null) return;`. `InitializeEvents` also returns early when `MappedOutlookAccount` is null, after it has already detached the old `ItemChange` handlers, so edits to tasks and appointments stop uploading. Only exceptions reach the log. The ordinary "nothing to do" paths leave no trace, and they are exactly what someone debugging "my changes never reach Planner" needs to see.

`ExplorersOnTaskFolder` is the weakest spot. It is the `FolderSwitch` handler and it has no try/catch. `ActiveExplorer.CurrentFolder.GetAccount()` can probably return null for folders that do not belong to an account, and then `account.SmtpAddress` throws. An exception thrown from a COM event sink is swallowed by the interop layer, so the failure is invisible. Both `ItemChange` handlers in this class wrap their body in try/catch with `Log.Error`, and this one should follow that pattern.

I keep the work to logging and leave the control flow alone. In `SetMappedOutlookAccount` I log the matched SMTP address when the loop breaks. After the loop, if `MappedOutlookAccount` is still null, I log a warning that names the configured account. An `else` on the outer `if` logs that no account is configured. This method is probably only called at startup, when the property is still null, so checking for null after the loop is a reliable "no match" signal. I do not turn the loop into a LINQ query, because that would change more than diagnostics need.

In `InitializeAddIn` the one-line early return becomes a block that logs that the initial sync is skipped for lack of a web setting. Just before `Task.Run` starts `Sync.SyncPlanner`, an info line records that the sync is starting. The category task still runs first in both cases, as it does now.

In `ExplorersOnTaskFolder` I wrap the body in try/catch. The catch logs the error with a short message, in the same form as `AddCategory` uses. When the condition holds, I log the folder name before starting the STA thread, so each sync triggered by switching folders can be told apart from the startup sync. The cursor handling and thread creation stay exactly as they are. A catch around the body is better than a null guard on `account` alone, because the calls into `CurrentFolder` are COM calls and can fail for other reasons too.

In `InitializeEvents` the early return for a null `MappedOutlookAccount` gets a log line saying that change tracking is not attached. After both `ItemChange` subscriptions succeed, an info line names the delivery store's display name. The catch gains a descriptive message. This method is also called from the ribbon after the user picks another account, so these lines show whether that re-initialisation actually hooked the events.

Two examples. Suppose `ProductSetting.AccountName` is "user@example.org" and the profile only has "other@example.org". Today startup logs nothing: `MappedOutlookAccount` stays null, `InitializeEvents` returns, and the sync depends only on `WebSetting`. With the new lines the log shows a warning that no Outlook account matches "user@example.org", then the note that change tracking is not attached. Second, the user switches to a shared mailbox folder where `GetAccount()` returns null. Today the `NullReferenceException` vanishes inside Outlook's event dispatch. Afterwards it is logged as an error from the folder-switch handler, and Outlook behaves the same.

Edge cases: `ProductSetting.AccountName` is only concatenated into a message, so a null value cannot reach the warning, because that branch requires non-null. `store.DisplayName` is read after both subscriptions have succeeded, so a failure there cannot undo the hookup. A test would check each branch: no account name configured, account name with no match, a successful match, and a folder switch where `GetAccount()` yields null. It should pin down the expected log level and confirm that no exception escapes the handler.

@@ -72,9 +72,19 @@
                                 StringComparison.OrdinalIgnoreCase))
                         {
                             MappedOutlookAccount = outlookAccount;
+                            Log.Info(@"Mapped Outlook account:" + outlookAccount.SmtpAddress);
                             break;
                         }
                     }
+
+                    if (MappedOutlookAccount == null)
+                    {
+                        Log.Warn(@"No Outlook account matches configured account:" + ProductSetting.AccountName);
+                    }
+                }
+                else
+                {
+                    Log.Info(@"No account configured; Outlook account mapping skipped");
                 }
             }
             catch (Exception e)
@@ -93,7 +103,13 @@
                 }
 
                 System.Threading.Tasks.Task.Run(() => AddCategory());
-                if (TaskApi.WebSetting == null) return;
+                if (TaskApi.WebSetting == null)
+                {
+                    Log.Info(@"Web setting not available; initial Planner sync skipped");
+                    return;
+                }
+
+                Log.Info(@"Starting initial Planner sync");
                 System.Threading.Tasks.Task.Run(() => { Sync.SyncPlanner(this); });
             }
             catch (Exception e)
@@ -104,18 +120,26 @@
 
         private void ExplorersOnTaskFolder()
         {
-           var account = ActiveExplorer.CurrentFolder.GetAccount();
-
-            if (        ActiveExplorer.CurrentFolder.DefaultItemType == Outlook.OlItemType.olTaskItem
-                        && !string.IsNullOrEmpty(MappedOutlookAccount?.SmtpAddress)
-                        && account.SmtpAddress.Equals(MappedOutlookAccount.SmtpAddress))
-            {
-                //start sync
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                var t = new Thread(Sync.SyncPlanner);
-                t.SetApartmentState(ApartmentState.STA);
-                t.Start(this);
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
+            try
+            {
+                var account = ActiveExplorer.CurrentFolder.GetAccount();
+
+                if (        ActiveExplorer.CurrentFolder.DefaultItemType == Outlook.OlItemType.olTaskItem
+                            && !string.IsNullOrEmpty(MappedOutlookAccount?.SmtpAddress)
+                            && account.SmtpAddress.Equals(MappedOutlookAccount.SmtpAddress))
+                {
+                    Log.Info(@"Task folder opened, starting Planner sync:" + ActiveExplorer.CurrentFolder.Name);
+                    //start sync
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                    var t = new Thread(Sync.SyncPlanner);
+                    t.SetApartmentState(ApartmentState.STA);
+                    t.Start(this);
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error occurred when handling folder switch", e);
             }
         }
 
@@ -278,16 +302,22 @@
                 if (ActiveExplorer != null) ActiveExplorer.FolderSwitch -= ExplorersOnTaskFolder;
                 ActiveExplorer = Application.ActiveExplorer();
                 if (ActiveExplorer != null) ActiveExplorer.FolderSwitch += ExplorersOnTaskFolder;
-                if (MappedOutlookAccount == null) return;
+                if (MappedOutlookAccount == null)
+                {
+                    Log.Info(@"No mapped Outlook account; task and appointment change tracking not attached");
+                    return;
+                }
+
                 var store = MappedOutlookAccount.DeliveryStore;
                 _taskItems = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks).Items;
                 _taskItems.ItemChange += Item_Change;
                 _appointmentItems = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar).Items;
                 _appointmentItems.ItemChange += AppointmentItem_Change;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
+                Log.Info(@"Change tracking attached to store:" + store.DisplayName);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error occurred when initializing Outlook item events", e);
             }
         }
 
